On the landing page, leaving for a vessel's position list or for the vessel listing first closes any action menu still open on the discharge rows. Opening the environmental management browse page from the current summary detail does not, so a row's menu can stay open behind the navigation and still be open when the user returns. Opening the browse page should dismiss open row menus in the same way. When there is no current summary detail, the action should still do nothing at all, and the two vessel navigations should behave as they do today.

The landing page keeps its discharge rows in VesselEnviromentManagementDischargeDetails, and each row carries an IsActionsOpen flag for its action menu. NavigatePositionList and NavigateVesselDetails both begin by finding the rows whose flag is true and setting it to false, and only then look at their argument. NavigateEnviromentManagmentDetail has no such step: when _currentDetail is set, it goes straight to building the parameter dictionary. An open menu is therefore left alone on that route, although the user leaves the page there just as on the other two.

The reason is simply that the closing code lives inside the two vessel methods, written out twice, and the browse page route never received a copy. I could paste a third one, but then three places would have to agree on what closing the menus means, and this gap shows how easily one route is forgotten. A private CloseOpenActionMenus that all three methods call gives the browse page the missing behaviour and leaves a single definition for any later navigation method to use.

Inside the helper I keep the effect of the present lines exactly. A null collection returns at once, which matches the existing null test. The separate Any check can go, because a loop over an empty list of matches does nothing anyway. I keep the ToList call and its comment: the filter is on IsActionsOpen and the loop writes IsActionsOpen, so taking a copy of the matching rows first stops the write from disturbing the sequence being filtered.

The placement in NavigateEnviromentManagmentDetail needs a decision. The vessel methods close the menus even when their argument turns out to be unusable, and the summary on NavigatePositionList says so for a null row. The browse page method is documented the other way, as doing nothing without a current summary detail. I put the call inside the _currentDetail check, as its first statement, so that contract holds: if no page is going to open, an open menu is not dismissed for no visible reason. Running it before the dictionary is built also gives the same order as the other two, menus first and navigation after.

Take two discharge rows, A with IsActionsOpen true and B with it false, and a _currentDetail that is set. Under the present lines, opening the browse page leaves A at true and B at false, so A's menu is still open on the landing page. Under the new lines A becomes false before the parameters are filled, and B is never written to, because only matching rows are selected. With the same rows and _currentDetail null, A stays true both before and after the change.

For the vessel routes the same two rows give equal results under old and new code. NavigatePositionList with a null row still sets A to false and goes no further, and NavigateVesselDetails still closes A before it inspects vesselId. Neither signature changes, so whatever binds to these methods is unaffected. The filter values handed to the browse page are not touched either; the only thing a user can notice is the dismissed menu.

I know of another part of this view model that builds similar browse page filters from a selected row, falling back to that row's LogbookId when _currentDetail.SourceId is null. Whether that route already closes the menus still has to be checked, and I leave it as it is, since the request concerns opening the page from the current summary detail. If it turns out to need the same treatment, the helper is a private member of the same partial class and can be called from there. The descriptive comments do need attention now: the overview at the top credits only the vessel methods with closing menus, and the browse page summary should mention it too.

A test should pin down three cases for the browse page method: one open row with a current detail ends up closed, several open rows all end up closed, and an open row with no current detail stays open. A null discharge collection with a current detail should also pass without an exception, since that route now reads the collection for the first time. For the vessel methods, one case each with an open row is enough to show that they still close it through the shared helper.

@@ -4,8 +4,9 @@
  * DischargeDetails at it, holds a busy flag during the service call, and then fills it with
  * wrapped response view models. A cancelled call leaves the list empty. The three set... helpers
  * turn _currentDetail into filter values, and NavigateEnviromentManagmentDetail collects these
- * into the parameter dictionary for the browse page. Before navigating, both vessel navigation
- * methods close any open action menus on the discharge rows.
+ * into the parameter dictionary for the browse page. Before navigating, the vessel methods and
+ * the browse page method close any open action menus on the discharge rows through
+ * CloseOpenActionMenus.
  */
 using System.Collections.Generic;
 using System;
@@ -257,12 +258,7 @@
         /// </summary>
         private void NavigatePositionList(Common.Module.ViewModel.EnvironmentManagement.VesselDischargeResponseViewModel environManagementDetail)
         {
-            if (this.VesselEnviromentManagementDischargeDetails != null && this.VesselEnviromentManagementDischargeDetails.Any(x => x.IsActionsOpen))
-            {
-                // ToList copies the matching rows first, so setting IsActionsOpen does not change
-                // the sequence being filtered.
-                this.VesselEnviromentManagementDischargeDetails.Where(x => x.IsActionsOpen).ToList().ForEach(x => x.IsActionsOpen = false);
-            }
+            CloseOpenActionMenus();
             if (environManagementDetail != null)
             {
                 this.VMService.ModuleNavigationService.PositionList.NavigateVesselPosition(environManagementDetail.VesselId, environManagementDetail.VesselName);
@@ -274,10 +270,7 @@
         /// </summary>
         private void NavigateVesselDetails(object vesselId)
         {
-            if (this.VesselEnviromentManagementDischargeDetails != null && this.VesselEnviromentManagementDischargeDetails.Any(x => x.IsActionsOpen))
-            {
-                this.VesselEnviromentManagementDischargeDetails.Where(x => x.IsActionsOpen).ToList().ForEach(x => x.IsActionsOpen = false);
-            }
+            CloseOpenActionMenus();
 
             // A non-string argument becomes null through the as cast, so it is ignored like a
             // blank one.
@@ -288,13 +281,35 @@
         }
 
         /// <summary>
-        /// Does nothing without a current summary detail. Otherwise it builds the browse page
-        /// filters from that detail and the side filter.
+        /// Closes the action menu of every discharge row that has it open. Rows with a closed menu
+        /// are not written to, and a missing row collection is ignored.
+        /// </summary>
+        private void CloseOpenActionMenus()
+        {
+            if (this.VesselEnviromentManagementDischargeDetails == null)
+            {
+                return;
+            }
+
+            // ToList copies the matching rows first, so setting IsActionsOpen does not change
+            // the sequence being filtered.
+            foreach (var row in this.VesselEnviromentManagementDischargeDetails.Where(x => x.IsActionsOpen).ToList())
+            {
+                row.IsActionsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing without a current summary detail. Otherwise it closes open action menus,
+        /// builds the browse page filters from that detail and the side filter, and opens the page.
         /// </summary>
         private void NavigateEnviromentManagmentDetail()
         {
             if (_currentDetail != null)
             {
+                // Kept inside the check so that menus stay open when no page is going to open.
+                CloseOpenActionMenus();
+
                 var parameters = new Dictionary<string, object>();
 
                 // When MinDate is set, the range runs from that date to the end of today. If today
